Filtering by company id fails with an ArgumentOutOfRangeException when the list is declared with a general entry type, such as a List<DbEntry> holding tariffs, even though every entry has a company. Such lists should be filtered correctly. Entries that have no company should still be rejected, leaving the list untouched.

FilterCompanyId picks its branch by casting the whole list, and a cast such as `dbEntries as List<NetMeteringTariff>` only succeeds for exactly that list type. The declared element type therefore decides the outcome, not what the list holds. A List<DbEntry> containing a NetMeteringTariff of company A and a ProductsBattery of company B, filtered with only A, matches no cast and ends in ArgumentOutOfRangeException, although both entries carry a CompanyId that could be compared.

One more branch for List<DbEntry> that passes it to an existing helper would not work: FilterProductsCompanyId is constrained to ProductsBase, and a general list can mix products with tariffs. I prefer to look at each entry at the point where the method now gives up. Tariff and ProductsBase supply CompanyId, and a Company counts by its own Id, which matches how company lists are already treated. The typed branches stay ahead of this, so lists they recognise take the same path as today. With the example above, the tariff of company A stays and the battery of company B is removed.

The exception still has a purpose: an entry that is none of these three kinds has no company to compare, and neither dropping nor keeping it silently would be right. A null entry falls into the same case. I check the whole list for such entries before removing anything, because throwing halfway through RemoveAll could leave the caller's list in a doubtful state. The price is a second pass, and only on this fallback path. A more specific list type without its own branch also starts to work if its entries derive from Tariff or ProductsBase, so the comments about the exact cast and the exception need to say so.

Tests should pin down the mixed list above, a List<ProductsBase> with one matching and one foreign product, and a Company inside a List<DbEntry>. One more should put an unsupported entry after a foreign tariff and assert both the exception and an unchanged list.

@@ -54,7 +54,7 @@
 			return;
 		}
 		// The cast matches only the exact list type, so a List<DbEntry> holding tariffs falls
-		// through every branch to the exception.
+		// through every branch to the check by entry at the end.
 		var list = dbEntries as List<NetMeteringTariff>;
 		if (list != null)
 		{
@@ -128,9 +128,13 @@
 			FilterIds(list12, companyIds);
 			return;
 		}
-		// Any list type not handled above throws, so a new entry type needs its own branch before
-		// this method is called with it.
-		throw new ArgumentOutOfRangeException();
+		// Any other list type is filtered by the runtime type of its entries. An entry without a
+		// company throws before anything is removed, so the caller's list stays intact.
+		if (dbEntries.Any((T x) => GetCompanyId(x) == null))
+		{
+			throw new ArgumentOutOfRangeException();
+		}
+		dbEntries.RemoveAll((T x) => !companyIds.Contains(GetCompanyId(x).Value));
 	}
 
 	public void ExcludeEntries<T>(List<T> dbEntries, DatabaseAccessFlags.ExcludeFlags excludeFlags) where T : DbEntry
@@ -262,6 +266,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns null for an entry that belongs to no company; a company counts by its own Id.
+	/// </summary>
+	private Guid? GetCompanyId(DbEntry dbEntry) => dbEntry switch
+	{
+		Tariff tariff => tariff.CompanyId,
+		ProductsBase product => product.CompanyId,
+		Company company => company.Id,
+		_ => null
+	};
+
 	private void FilterProductsCompanyId<T>(List<T> dbEntries, List<Guid> companyIds) where T : ProductsBase
 	{
 		dbEntries.RemoveAll((T x) => !companyIds.Contains(x.CompanyId));
